Restoring a player's record from a string does more to the in-memory state than it should. Each restore also leaves an extra record behind the five server slots, and if the string yields no usable record, the current server's slot has already been overwritten when the error surfaces. Reloading all slots has the same weakness: the old records are gone before the new ones are read. A restore should replace the current server's record and nothing else, and any load that fails should leave the in-memory records exactly as they were, so that a later save cannot write out damaged state.

The class keeps one record per server, and the position in datalist is the server index. SaveState and LoadState both work on slots 0 to 4. Everything depends on that list being five entries long with each entry usable, and the two loading paths are where this can break. LoadFromString breaks it on every call, and LoadState can break it when something goes wrong partway.

LoadFromString first parses the string, assigns the result through the data property, which already replaces the current server's slot, then normalizes it with OnLoaded, and finally calls datalist.Add on the same record. That last call is simply wrong. It looks carried over from LoadState, where appending is how an empty list is filled. Here the slot is already set, so the append only puts a second reference to the same object at the end.

With values: after LoadState the list holds 5 entries. One restore on server 2 sets index 2 and also creates index 5, so the count becomes 6. Two more restores bring it to 8, and the records from the earlier restores stay reachable through their stray entries even after slot 2 has moved on. With the new code the count is 5 after each of those calls, and only index 2 changes.

The stray entry also defeats a documented property. The comment on the slot count says that a CurrentServer value above the range makes the list indexer throw. After one restore, a value of 5 quietly returns the record meant for another server instead. SaveState would never write index 5, so whatever is changed that way would only appear to be the current server's data. Dropping the append makes that comment true again without touching the range itself.

The second problem in LoadFromString is the order. The slot is overwritten before OnLoaded has looked at the record. If StringToData hands back null for a string it cannot use, which is probably what some bad inputs lead to, the slot becomes null, OnLoaded then fails on it, and the exception leaves the slot null. The previous record is lost from memory, and a later SaveState passes null to Storage.Save for that server's file. Normalizing a local variable first and assigning afterwards fixes this: the same failure happens in OnLoaded, but the slot still holds the old record.

I considered checking for null and returning quietly, or returning a success flag. I prefer neither. Swallowing the failure would hide from the caller that the restore did not happen, and today the exception does reach it. I also have to check what StringToData reports before relying on any return value, since the present call ignores it. Reordering needs no such knowledge: it protects the slot whether the parse throws or yields nothing, and the caller gets the failure as before.

LoadState has the same fault in a larger form. It clears datalist and then appends records one at a time. If reading or normalizing slot 3 throws, the list is left with 3 entries, the five records held before are gone, and access to server 3 or 4 fails from then on. A SaveState after that would write slots 0 to 2 and then throw on index 3. A missing file is not this case, because Storage.Load returning false falls back to defaults, so this concerns only failures that surface as exceptions.

The fix is to fill a separate list and assign it to datalist once all five records are ready. Clearing exists to keep positions aligned on a repeated load, and a fresh list gives the same alignment. I move the read, fallback and normalize steps for one slot into a small private method that touches no shared state, which keeps the rule easy to see: build everything first, then swap. The fallback for a missing file stays, and defaults still go unwritten until SaveState runs.

One consequence deserves mention. If the very first load throws partway, the present code leaves the early slots filled, while the new code leaves the list empty. A caller that swallowed the exception could today still read server 0. I think empty is the better result, because a half-filled list cannot be saved without an exception anyway, and it means the list holds either no records or all five.

For callers that succeed, the outcome does not change. MyApplication calls LoadFromString and LoadState as plain statements, and both keep their signatures and return nothing. A restored record with chapter 0 still ends up as chapter 1 in the Afternoon slot; the only difference is that this happens before the record becomes reachable through data rather than just after. No file name or stored format is involved, so existing saves read as they did.

The comments need to follow. The header should say that records are put in place only once normalized, the list field should state its length rule, and the OnLoaded summary should say that it runs before a record enters its slot. The comment in SaveState can then rely on the all-or-nothing rule. LoadFromString also deserves a summary saying that it works in memory only, since the restored record reaches storage only when SaveState runs.

Tests should pin down the failure paths most of all. Load, restore a string made by SaveToString, and check that the current slot has the restored values, the other four are the same objects as before, and an index of 5 still throws. Then restore an unusable string and check that data still returns the earlier record if an exception comes out. Finally, make one slot's read throw during a second LoadState and check that all five earlier records survive.

@@ -5,7 +5,9 @@
  * normalizes each record through OnLoaded. The data property then picks the entry at
  * (int)Api.Net.Requests.CurrentServer, so every other member reads and writes the current server's
  * record. Helpers convert the clan list between string and int keys, time requests into per-URL
- * AccessLog counters, and track per-battle daily reward reset dates.
+ * AccessLog counters, and track per-battle daily reward reset dates. Loading, whether of all slots
+ * or of one record from a string, puts records in place only once they are normalized, so a load
+ * that fails leaves the records already held as they were.
  */
 namespace Entity
 {
@@ -120,6 +122,11 @@
 
     public class LocalUserOperate
     {
+        /// <summary>
+        /// Empty until LoadState has succeeded once, and exactly numData entries long after that.
+        /// LoadState swaps in a complete list and everything else replaces single entries, so a
+        /// list position always equals its server index.
+        /// </summary>
         private List<LocalUser> datalist = new List<LocalUser>();
         /// <summary>
         /// LoadState and SaveState both loop over slots 0 to 4, so data works only for a
@@ -157,22 +164,33 @@
 
         public void LoadState()
         {
-            // Clearing first keeps list positions aligned with server indices when state is loaded
-            // again.
-            datalist.Clear();
+            // A fresh list keeps positions aligned with server indices when state is loaded again.
+            // It is swapped in only when every slot is ready, so an exception on the way leaves
+            // the records already held untouched.
+            var loaded = new List<LocalUser>(numData);
             for (int i = 0; i < numData; ++i)
             {
-                LocalUser data;
-                // A failed load falls back to fresh defaults. These are added to the list but are
-                // not written to storage until SaveState runs.
-                if (!Storage.Load(GetFilename(i), out data))
-                {
-                    // なければ作る
-                    data = SetDefaultData();
-                }
-                OnLoaded(data);
-                datalist.Add(data);
-            }
+                loaded.Add(LoadSlot(i));
+            }
+            datalist = loaded;
+        }
+
+        /// <summary>
+        /// Reads the record of one slot and normalizes it. The result is only returned, datalist
+        /// is not changed here.
+        /// </summary>
+        private LocalUser LoadSlot(int n)
+        {
+            LocalUser record;
+            // A failed load falls back to fresh defaults. These are kept in memory but are not
+            // written to storage until SaveState runs.
+            if (!Storage.Load(GetFilename(n), out record))
+            {
+                // なければ作る
+                record = SetDefaultData();
+            }
+            OnLoaded(record);
+            return record;
         }
 
         public void Clear()
@@ -214,7 +232,8 @@
         }
 
         /// <summary>
-        /// Runs on every loaded record, from a file or from a string. A chapter of 0 becomes 1, and
+        /// Runs on every loaded record, from a file or from a string, before the record is put in
+        /// its slot. A chapter of 0 becomes 1, and
         /// any chapter-1 record is forced to the Afternoon time slot, e.g. a saved chapter 0 ends
         /// up as chapter 1 in the Afternoon slot.
         /// </summary>
@@ -236,8 +255,9 @@
         {
             for (int i = 0; i < numData; ++i)
             {
-                // Writes all five slots, not only the current one, so LoadState must have filled
-                // them first.
+                // Writes all five slots, not only the current one, so LoadState must have
+                // succeeded first. datalist holds either no records or all five, so the loop never
+                // runs out of records after writing only some of the files.
                 Storage.Save(GetFilename(i), datalist[i]);
             }
         }
@@ -248,15 +268,21 @@
             return Storage.SaveToString(data);
         }
 
+        /// <summary>
+        /// Replaces the current server's record with the one held in srcdata, in memory only.
+        /// SaveState must run to persist it. The other slots are not touched, and if an exception
+        /// is thrown the current record stays in place.
+        /// </summary>
         public void LoadFromString(string srcdata)
         {
-            LocalUser data;
-            Storage.StringToData(srcdata, out data);
-            // Assigning through data replaces the current server's slot before OnLoaded normalizes
-            // it.
-            this.data = data;
-            this.OnLoaded(this.data);
-            datalist.Add(this.data);
+            LocalUser restored;
+            Storage.StringToData(srcdata, out restored);
+            // Normalized before it is assigned. A string that yields no record fails here, while
+            // the slot still holds the previous one.
+            OnLoaded(restored);
+            // Assigning through data replaces the current server's slot, so the list keeps its
+            // length.
+            data = restored;
         }
 
         public Dictionary<int, List<int>> GetAcquiredClanList()
